When two behavior trees in the behavior bundle share a name, loading them fails partway. The trees after the clash never become available, and the manager never reports that it has finished, so anything waiting on it waits forever. Reading a names file that repeats a name fails outright in the same way.

A repeated name should cost only the repeated entry. The first one is kept, everything else loads, and loading is reported as finished. A single warning per load or file should say which names were skipped and where, so that the content can be corrected.

OnLoadFinish fills behaviorTreeCaches with one Add per loaded tree and only then sets s_isLoadFinish. Dictionary.Add throws an ArgumentException when the key already exists, so a second tree with the same name leaves the method in the middle of the loop. The comment above the call already says as much. Two things are lost at once: the trees that come later in the array, and the flag.

The flag is the worse loss. The loading step starts Init and a request object keeps waiting for as long as IsLoadedFinish returns false. Nothing else in the method sets the flag, so one badly named asset probably turns into a loading screen that never ends, with an exception that names neither the bundle nor the consequence. Two assets in different folders can easily have the same name, so this is an ordinary content mistake and should not be fatal.

Take a bundle that yields patrol, guard, patrol, chase. Today the third Add throws: the cache holds patrol and guard, chase is missing, and s_isLoadFinish stays false. With the new lines the third tree is passed over, the cache ends up with patrol, guard and chase, the flag becomes true, and one warning reads "1 repeated name(s) skipped in behavior.ab: patrol" after the class name. A bundle with no clash gives the same cache as before and no warning.

I want the first tree to win. That is the one the cache already holds at the point where the present code breaks, and it makes the rule easy to state. Assigning through the indexer would be shorter, but it would let the last tree win silently, and somebody would then debug the wrong behavior on an actor with no hint of the reason. Setting the flag in a finally block would end the waiting but still drop chase, which has nothing to do with the clash, so that only hides half of the problem.

Read has the same weakness in its own loop: a repeated name makes dictionary.Add throw and the caller gets no dictionary at all. Write takes its names from the keys of a dictionary, so it cannot produce such a file itself; one would have to be merged or made in some other way. The rule should still be the same in both places, and skipping loses nothing there, because every entry Read creates is an empty info. For a file holding a count of 3 and then a, b, a, the present code throws on the third name, while the new code returns a and b and warns with the path it was given.

Both loops therefore go through one small helper that either adds the entry or records the name as skipped, and a second one that reports. I collect the names and warn once per load or file, since a folder copied by mistake could otherwise flood the console. In OnLoadFinish the warning comes after the flag is set, so reporting cannot get in the way of finishing. I check ContainsKey before Add, because a TryAdd on Dictionary may not exist in the runtime profile that the project targets.

Some behaviour deliberately stays put. Names are still compared exactly, so Patrol and patrol remain two trees. The loop in Read still consumes every name the count promises, so skipping one does not shift the ones after it, and the file layout is untouched. A file that ends too early still fails, because that is damage and not a naming clash. The header comment gets the rule for repeats, and the two comments that say a repeat throws have to change because they would be false.

A test should call OnLoadFinish with a clash in the middle of the array, then check that IsLoadedFinish is true, that the kept entry's ebt is the first of the two trees, and that the tree after the clash is present. For Read, a file with a repeated name should give one entry per distinct name, including one that follows the repeat. Both tests should expect exactly one warning, and a clean input should give none.

@@ -4,6 +4,8 @@
  * cache dictionary stays null until OnLoadFinish runs, so lookups must wait for IsLoadedFinish.
  * Read and Write handle a small binary file of names: an Int32 count followed by that many
  * length-prefixed strings.
+ * Tree names are expected to be unique. When one repeats, in the bundle or in a names file, the
+ * first entry is kept, the later ones are skipped, and one warning lists the skipped names.
  */
 using BehaviorDesigner.Runtime;
 using System;
@@ -29,15 +31,17 @@
         {
              assetRef.unloadFlag = false;
              behaviorTreeCaches = new Dictionary<string, ExternalBehaviorTreeInfo>();
+             List<string> skipped = new List<string>();
              for (int i = 0; i < allshaders.Length; i++)
              {
                  ExternalBehaviorTreeInfo o = new ExternalBehaviorTreeInfo();
                  o.ebt = allshaders[i];
-                 // Add throws on a duplicate tree name, which would stop the loop before
-                 // s_isLoadFinish is set.
-                 behaviorTreeCaches.Add(allshaders[i].name, o);
+                 // A duplicate tree name must not stop the loop, or s_isLoadFinish would never
+                 // be set and the loading would wait forever.
+                 AddFirst(behaviorTreeCaches, allshaders[i].name, o, skipped);
              }
              s_isLoadFinish = true;
+             WarnSkipped(skipped, "behavior.ab");
         }
 
         public static bool IsLoadedFinish()
@@ -54,6 +58,31 @@
             return o; 
         }
 
+        // Adds info under name unless the name is already taken. The first entry wins, and the
+        // name of a later one goes into skipped.
+        private static void AddFirst(Dictionary<string, ExternalBehaviorTreeInfo> target, string name,
+            ExternalBehaviorTreeInfo info, List<string> skipped)
+        {
+            if (target.ContainsKey(name))
+            {
+                skipped.Add(name);
+                return;
+            }
+            target.Add(name, info);
+        }
+
+        // Reports all skipped names of one bundle or file in a single warning.
+        private static void WarnSkipped(List<string> skipped, string source)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ExternalBehaviorTreeManager: {0} repeated name(s) skipped in {1}: {2}",
+                skipped.Count, source, string.Join(", ", skipped.ToArray())));
+        }
+
         public static Dictionary<string, ExternalBehaviorTreeInfo> Read(string url)
         {
             Dictionary<string,ExternalBehaviorTreeInfo> dictionary = new Dictionary<string, ExternalBehaviorTreeInfo>();
@@ -67,17 +96,19 @@
             MemoryStream stream = new MemoryStream(bytes_data);
             BinaryReader br = new BinaryReader(stream);
             int count = br.ReadInt32();
+            List<string> skipped = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 ExternalBehaviorTreeInfo entry = new ExternalBehaviorTreeInfo();
                 // ReadString reads the length-prefixed string that BinaryWriter.Write(string)
                 // produces in Write. Each name becomes a key with an empty info, and a repeated
-                // name throws.
+                // name is skipped.
                 string bytes_len = br.ReadString();
-                dictionary.Add(bytes_len,entry);
+                AddFirst(dictionary, bytes_len, entry, skipped);
 
             }
             stream.Close();
+            WarnSkipped(skipped, url);
             return dictionary;
         }
 
